The OPM_SI collection is filled by hand, so an OPM_SI_ constant that someone declares but forgets to list, or lists twice, goes unnoticed and code looping over the set silently works with the wrong tokens. Such mistakes should show up as a warning naming the constant in the application's trace output when the collection is built. Contents, order and type must stay the same, and a mistake must not stop the program.

OPM_SI wraps a literal array in System.Array.AsReadOnly, and its own comment admits the weak spot: a new OPM_SI_ constant appears only when someone also adds it to the array. Nothing checks that. The compiler accepts a constant that is never listed, and it equally accepts one listed twice. The Austrian certification code loops over this collection with foreach, so an omitted token is simply never visited there, with no hint as to why.

The obvious alternative is to build the collection from the declared constants by reflection. I reject it because reflection does not promise a field order, while the comment above tells readers that the set is written by hand and the present order comes straight from the array. It would also make every new constant a member automatically, which changes what callers get. Keeping the handwritten array as the authority and only comparing it with the declarations gives the diagnostic without touching the result. The comparison belongs where the collection is created, so I route the array through a small private method that reports and then returns the same AsReadOnly wrapper.

This runs in a static initialiser, and that shapes the rest. An exception there would surface as a TypeInitializationException and make the collection unusable, so a bookkeeping slip must not throw. I use Trace.TraceWarning rather than an assertion, which can interrupt or end the process. Reading the constants through GetRawConstantValue needs no initialised type, and converting with "as string" means a future non-string constant with this prefix is reported as omitted instead of failing a cast. The prefix test is ordinal and includes the trailing underscore, and only literal fields count, so the OPM_SI field itself is never examined.

Suppose someone declares OPM_SI_GATEWAY with a value equal to its name and leaves the array alone. Today the collection is built without it and nothing is said. With the check, the collection is still built without it, but the trace carries "COtherEnums.OPM_SI omits OPM_SI_GATEWAY (value "OPM_SI_GATEWAY")." If OPM_SI_MENU is typed twice in the array, today it is enumerated twice in silence; afterwards it is still enumerated twice, and one warning says it is listed more than once. I deliberately do not remove the duplicate, because correcting the array is the maintainer's decision.

The check runs once, when the static field is initialised; code that uses only the constants gets their values at compile time and does not trigger it. The warnings also depend on the TRACE symbol, which is probably defined in the builds but should be confirmed. Tests should pin the enumeration order ending in OPM_SI_MATCHALL and OPM_SI_MONITORING, and should pass the checking method a short array and an array with a repeated token while a trace listener captures the output. A complete array should produce no warning at all.

@@ -831,9 +831,10 @@
         /// anywhere else, so the contents stay fixed. Enumeration follows the written order.
         /// MATCHALL and MONITORING are ordinary entries, so callers listing the set see them too.
         /// Entries are written by hand, so a new OPM_SI_ constant appears here only when it is also
-        /// added to this array.
-        /// </summary>
-        public static readonly System.Collections.Generic.IReadOnlyCollection<string> OPM_SI = System.Array.AsReadOnly(
+        /// added to this array. A constant that is left out or listed twice is reported as a trace
+        /// warning when the collection is built; the contents are not corrected.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyCollection<string> OPM_SI = CreateOpmSi(
                new string[]{OPM_SI_PANEL, OPM_SI_POINT, OPM_SI_MODULE, OPM_SI_COUPLER, OPM_SI_CONTROL, OPM_SI_INPUT, OPM_SI_CITYTIE, 
                OPM_SI_FIREEXTINGUISHER, OPM_SI_UART, OPM_SI_SOUNDER, OPM_SI_STROBE, OPM_SI_NAC, OPM_SI_BUZZER, OPM_SI_AUXPOWER, 
                OPM_SI_BATTERY, OPM_SI_MAINPOWER, OPM_SI_RAILPOWER, OPM_SI_GROUND, OPM_SI_MEMORY, OPM_SI_DOORHOLDER, OPM_SI_HVAC,
@@ -843,5 +844,37 @@
                 OPM_SI_MMIREPORT, OPM_SI_SYSTEM_TIME, OPM_SI_TIME_CONTROL, OPM_SI_PASSWORD, OPM_SI_MENU, OPM_SI_MATCHALL,
                OPM_SI_MONITORING });
 
+        /// <summary>
+        /// Wraps the hand-written tokens unchanged and traces a warning for every declared OPM_SI_
+        /// constant that they omit or repeat. It runs inside the static initialiser, so it only
+        /// reports and never throws for such a mistake; an exception here would make OPM_SI
+        /// unusable.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyCollection<string> CreateOpmSi(string[] tokens)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(COtherEnums).GetFields())
+            {
+                if (!field.IsLiteral || !field.Name.StartsWith("OPM_SI_", System.StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string token = field.GetRawConstantValue() as string;
+                int index = System.Array.IndexOf(tokens, token);
+                if (index < 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "COtherEnums.OPM_SI omits {0} (value \"{1}\").", field.Name, token);
+                }
+                else if (System.Array.LastIndexOf(tokens, token) != index)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "COtherEnums.OPM_SI lists {0} (value \"{1}\") more than once.", field.Name, token);
+                }
+            }
+
+            return System.Array.AsReadOnly(tokens);
+        }
+
     }
 }
